A marching group does not stay stopped reliably. If the game is paused while a group is fighting, resuming sends it marching again: the rest of the fight is dropped. A terrain effect that starts or ends mid-fight or mid-pause writes a travelling speed into a group that should be at 0. Entering a terrain also sets a speed that ignores the general's speed bonus. A castle fight stops steering but, unlike a group-on-group fight, leaves the max speed as it was. Fights and pauses should hold the group still and resume to the correct state and speed.

The group's movement is governed by a small state machine in Update. Normal walks, Fighting counts down FightingTime, and Pause waits for the global game state to come back. "Stopped" is expressed in two ways at once: SteeringAgent.Pause() and SteeringAgent.m_maxSpeed set to 0. "Moving again" is SteeringAgent.Restart(), a crawl speed of 0.2, and ReinitSpeed=true, so the next Normal frame calls InitSpeed. Several code paths break this pairing, and together they make the group move or lose its fight when it should not.

The clearest fault is in Pause(). It always stores PreviousState = FangZhengState.Normal, whatever state the group is in. Update checks the global pause before anything else, so a group that is Fighting when the game pauses goes through Pause(), and Continue() later sets CurrentState back to Normal. It also restarts steering at 0.2. The remaining FightingTime is simply thrown away. ColliderManager has already registered the pair when the fight began and probably still treats them as engaged, yet this group walks off. Take a fight with 1.5 seconds left when the player pauses. Today, on resume, the group is Normal at speed 0.2 and then full speed on the next frame. After the fix it is Fighting, still halted, and counts the 1.5 seconds down from where it stopped.

The fix for this is to record CurrentState rather than a hard-coded Normal. Continue must then tell the two cases apart. Resuming to Normal does what it does today. Resuming to Fighting must not restart steering, because the fight's own end in Update already restarts movement at 0.2 and sets ReinitSpeed. If Continue restarted too, the group would drift during the fight.

The second fault is in the terrain hooks. TerrainEffect_On writes m_maxSpeed directly as (GetStandardSpeed() + add) * AppConfig.FangZhengSpeed. That is wrong in two ways. It leaves out the general's BingLiMove bonus, which its own comment admits. It also runs regardless of state, so a fighting or paused group ends up with a travelling max speed. TerrainEffect_Off calls InitSpeed unconditionally, with the same state problem, and as a side effect it clears ReinitSpeed. A worked example shows the bonus loss. Take standard speed 10, BingLiMove_Percent 0.3 and terrain EffectSpeed 0.25, so add is (int)2.5 = 2. Today a walking group gets 12 times FangZhengSpeed. InitSpeed, which already combines both bonuses, would give 10 + 3 + 2 = 15 times FangZhengSpeed, and the group only reaches that later if something happens to set ReinitSpeed.

I considered patching the formula in TerrainEffect_On to add the general's part. That would copy InitSpeed's arithmetic into a second place, including its truncation of the terrain bonus, and the two would drift apart again. InitSpeed already reads terrainEffect, and TerrainEffect_On stores the effect before the speed block. Routing through InitSpeed therefore gives the right number by construction. The value add is still needed for the popup, so it stays computed. It just no longer decides the speed.

For the state issue, the terrain hooks should apply the new speed at once only when the group is Normal. A halted group should keep speed 0 and only mark ReinitSpeed. Every way out of Fighting or Pause into Normal already passes through a 0.2 restart that sets ReinitSpeed, so the mark is redundant in those paths. It still keeps the intent explicit, and it stays correct if a later path forgets. I will put this choice in one small helper used by both hooks, so they cannot disagree.

The stop and resume pairs are now written out in four places: two branches of OnTriggerEnter, the end of a fight in Update, and Pause/Continue. The castle branch of OnTriggerEnter calls SteeringAgent.Pause() but never zeroes m_maxSpeed. That is exactly the kind of divergence that lets a castle-fighting group carry a stale speed. I will collapse the stop pair into one halting helper and the restart triple into one resuming helper. The castle branch then halts the same way the group-on-group branch does, and Pause, Continue and the fight end share one definition of each.

Edge cases. A trigger contact while the group is in the Pause state switches it to Fighting directly. On the next frame Update sees the global pause again and calls Pause(). Because the state is no longer Pause, it now records Fighting and halts, which is the right outcome; before, it recorded Normal. A second Pause() while paused still does nothing, because the guard is unchanged. Continue() called outside Pause is still a no-op. A group that reaches zero soldiers during a resumed fight is still disposed by the existing fight-end branch. TerrainEffect_On and TerrainEffect_Off keep their early return when the general has TerrainEffect_Active, and the soldier-count and Attack parts of TerrainEffect_On are untouched.

What changes for callers is small and intended. TerrainEffect_On on a walking group now yields InitSpeed's value, so a group led by a general with BingLiMove_Active is faster on affected terrain than before. On a fighting or paused group, neither terrain hook changes m_maxSpeed at all. The fields and public methods that ColliderManager, Map, TerrainEffect and the spawners use keep their names and signatures. Pause and Continue stay public with the same meaning from the caller's side.

Several comments become false and need mending: the ReinitSpeed field description, the doc on Pause and Continue, the fight-end comment in Update, the comment inside the TerrainEffect_On speed block, and the TerrainEffect_Off summary. Each should say that halted groups keep speed 0 and pick up changes on resume.

Tests should pin down the following. Pausing a Fighting group and resuming returns it to Fighting with max speed 0 and an unchanged FightingTime. Pausing a Normal group and resuming gives Normal at 0.2, then the full InitSpeed value one frame later. TerrainEffect_On on a Normal group with a BingLiMove general gives the 15-times figure from the example, not 12. TerrainEffect_On or TerrainEffect_Off on a Fighting group leaves m_maxSpeed at 0. A castle contact with another faction leaves m_maxSpeed at 0.

The helpers are private and sit next to Pause and Continue, where the state handling already lives. They touch only SteeringAgent, ReinitSpeed and CurrentState, which this class owns.

@@ -46,8 +46,9 @@
 	public  WuJiang wuJiang;
 	private float FightingTime;
 	/// <summary>
-	/// When true, the next Normal Update recomputes max speed through InitSpeed; it is set after
-	/// fights and pauses, which leave a fixed 0.2 speed.
+	/// When true, the next Normal Update recomputes max speed through InitSpeed; it is set when a
+	/// fight or pause ends, which leaves a fixed 0.2 speed, and when a terrain change reaches a
+	/// halted group.
 	/// </summary>
 	private bool ReinitSpeed=true;
 	/// <summary>
@@ -319,12 +320,10 @@
 			FightingTime-=Time.deltaTime;
 			if(FightingTime<=0)
 			{
-				// Fight over: movement restarts at a crawl of 0.2 and ReinitSpeed makes the next
-				// Normal frame restore full speed. A group with no soldiers left is disposed
+				// Fight over: ResumeSteering restarts movement at a crawl of 0.2 and the next
+				// Normal frame restores full speed. A group with no soldiers left is disposed
 				// instead.
-				SteeringAgent.Restart();
-				SteeringAgent.m_maxSpeed = 0.2f;
-				ReinitSpeed=true;
+				ResumeSteering();
 				if(XiaoBingCount>0)
 				{
 					CurrentState=FangZhengState.Normal;
@@ -343,33 +342,62 @@
 	}
 
 	/// <summary>
-	/// Records Normal as the state to resume to and stops steering with max speed 0; a call while
-	/// already paused does nothing.
+	/// Records the current state (Normal or Fighting) as the one to resume to and halts steering
+	/// with max speed 0; a call while already paused does nothing.
 	/// </summary>
 	public void Pause()
 	{
 		if(CurrentState!=FangZhengState.Pause)
 		{
-			PreviousState = FangZhengState.Normal;
+			PreviousState = CurrentState;
 			CurrentState = FangZhengState.Pause;
-			SteeringAgent.Pause();
-			SteeringAgent.m_maxSpeed=0;
-		}
-	}
-
-	/// <summary>
-	/// Acts only from Pause: restarts steering at 0.2 and flags a speed recompute, as after a
-	/// fight.
+			HaltSteering();
+		}
+	}
+
+	/// <summary>
+	/// Acts only from Pause and returns to the recorded state. A group that was walking restarts
+	/// at 0.2 with a speed recompute, as after a fight; a group that was fighting stays halted and
+	/// counts down the rest of its FightingTime.
 	/// </summary>
 	public void Continue() 
 	{
 		if (CurrentState==FangZhengState.Pause) 
 		{
-			SteeringAgent.Restart();
-			SteeringAgent.m_maxSpeed = 0.2f;
-			ReinitSpeed=true;
 			CurrentState=PreviousState;
-		}
+			if(CurrentState!=FangZhengState.Fighting){ResumeSteering();}
+		}
+	}
+
+	/// <summary>
+	/// Stops the group where it stands: steering is paused and max speed is 0 until
+	/// ResumeSteering runs. Used for fights and for the global pause alike.
+	/// </summary>
+	private void HaltSteering()
+	{
+		SteeringAgent.Pause();
+		SteeringAgent.m_maxSpeed = 0;
+	}
+
+	/// <summary>
+	/// Restarts steering at a crawl of 0.2 and flags ReinitSpeed, so the next Normal Update
+	/// restores full speed through InitSpeed.
+	/// </summary>
+	private void ResumeSteering()
+	{
+		SteeringAgent.Restart();
+		SteeringAgent.m_maxSpeed = 0.2f;
+		ReinitSpeed=true;
+	}
+
+	/// <summary>
+	/// Applies a speed change at once only while the group is moving; a fighting or paused group
+	/// keeps speed 0 and picks the change up through ReinitSpeed when it resumes.
+	/// </summary>
+	private void RefreshSpeed()
+	{
+		if(CurrentState==FangZhengState.Normal){InitSpeed();}
+		else{ReinitSpeed=true;}
 	}
 
 	void LateUpdate(){
@@ -491,8 +519,7 @@
 			FangZheng otherFZ = other.gameObject.GetComponent<FangZheng>();
 			if(otherFZ.XiaoBingCount>0 && XiaoBingCount>0 && otherFZ.Config != Config)
 			{
-				SteeringAgent.Pause();
-				SteeringAgent.m_maxSpeed = 0;
+				HaltSteering();
 				CurrentState = FangZhengState.Fighting;
 				FightingTime= AppConfig.FightingTime;
 				ColliderManager.Instance.Add(other.gameObject,this.gameObject,SystemControl.Collider_FangZheng_FangZheng);
@@ -505,7 +532,7 @@
 
 			if(castle.Config != Config) 
 			{
-				SteeringAgent.Pause();
+				HaltSteering();
 				CurrentState = FangZhengState.Fighting;
 				FightingTime= AppConfig.FightingTime;
 				ColliderManager.Instance.Add(this.gameObject,other.gameObject,SystemControl.Collider_FangZheng_Castle);
@@ -556,7 +583,9 @@
 	/// <summary>
 	/// Does nothing when the general has TerrainEffect_Active. Example: 100 soldiers with
 	/// EffectBinLi 0.2 gain 20; with -0.2 they lose 20 and the popup shows Minus 20. Only one popup
-	/// is made, and a soldier change takes precedence over speed.
+	/// is made, and a soldier change takes precedence over speed. The new speed, including the
+	/// general's bonus, applies at once only to a moving group; a fighting or paused group stays
+	/// halted and takes it when it resumes.
 	/// </summary>
 	public void TerrainEffect_On(TerrainEffect effect)
 	{
@@ -585,9 +614,9 @@
 		if(speedEffect!=0)
 		{
 			int add = (int)(GetStandardSpeed()*speedEffect);
-			// Uses only the type's standard speed and the terrain bonus, leaving out the general's
-			// speed bonus until InitSpeed runs again.
-			SteeringAgent.m_maxSpeed = (GetStandardSpeed() + add) * AppConfig.FangZhengSpeed;
+			// add is only the amount shown in the popup; the speed itself comes from InitSpeed so
+			// the general's bonus is kept, and waits while the group is halted.
+			RefreshSpeed();
 			//logical effect
 			if(!hasLE)
 			{
@@ -604,8 +633,8 @@
 	}
 
 	/// <summary>
-	/// Resets attack to 1 and recomputes speed without terrain; the soldier count changed by
-	/// TerrainEffect_On stays as it is.
+	/// Resets attack to 1 and recomputes speed without terrain, at once for a moving group and on
+	/// resume for a halted one; the soldier count changed by TerrainEffect_On stays as it is.
 	/// </summary>
 	public void TerrainEffect_Off()
 	{
@@ -613,6 +642,6 @@
 
 		Attack = 1;
 		terrainEffect = null;
-		InitSpeed();
+		RefreshSpeed();
 	}
 }
